The game-over camera always circles the last position at a radius of 100, a fixed world height of 100, and one degree per call. On maps where the final position sits high or low, the eye ends up buried or far above it, and the orbit size and pace can't be tuned. Callers should be able to set the orbit radius, height and speed, and optionally keep the height relative to the last position. Today's look must stay the default.

CCameraRoringWork builds its eye point from three hard-coded numbers. X and Z are the cosine and sine of RoringDir times 100, offset by lastpos. Y is a literal 100f with no lastpos term. RoringDir then goes up by one each call. Each call builds View from that point looking at lastpos and copies the point into position. Because the height ignores lastpos.Y, a tank that finishes at Y 150 is looked at from 50 units below it. Radius and pace cannot be changed without editing the method, unlike the chase spring, which already exposes Stiffness, Damping and Mass.

I want public fields next to RoringDir, in the same style as RoringDir, OverViewReference and RoringViewReference, which are plain public fields rather than properties. The new fields are RoringRadius (default 100), RoringHeight (default 100), RoringSpeed (default 1) and a bool RoringHeightRelative (default false). I considered extra parameters on CCameraRoringWork instead. That would mean passing the same values every frame, and the orbit state (RoringDir) already lives on the object, so fields fit better. I also considered making the height always relative to lastpos. That would change today's output for every caller, so it becomes an opt-in flag. With the defaults, every expression gives exactly the numbers the literals give now.

Edge cases. The wrap check stays "RoringDir > 360 then 0", so the default sequence still runs 0 through 360 and then wraps. A non-integer speed such as 2.5 lands on 362.5 and wraps to 0, which drops a fraction of a step. That is acceptable for a presentation camera, and it keeps the existing wrap untouched. A negative speed would otherwise let RoringDir fall forever. I add a mirror check that resets below -360 to 0. That branch can only fire if a caller sets RoringDir or RoringSpeed negative, which nothing does at the defaults. A radius of 0 puts the eye straight above or below lastpos, and CreateLookAt with Vector3.Up as the up vector then degenerates. I leave that to the caller, as OverViewReference already allows similar setups. The comments on RoringDir and inside the method say "advances it by one", "radius 100" and "fixed 100 in world space", so they must be rewritten to refer to the new fields. CCamera_SetOverView reads RoringViewReference but not these fields, so it needs no change.

Take lastpos (10, 20, 30) with RoringDir 90. Today this gives an eye at about (10, 100, 130). With the defaults the new lines give the same point, and RoringDir becomes 91. With RoringRadius 60, RoringHeight 40 and RoringHeightRelative true, the eye is about (10, 60, 90), and with RoringSpeed 3 RoringDir becomes 93.

A test should pin down that with untouched defaults a sequence of calls yields the same View matrices as before, including the wrap after 360. It should check that the relative flag adds lastpos.Y and that radius and speed scale as expected. It should also check that a negative speed wraps at -360.

@@ -21,9 +21,25 @@
         private SOLLETRO_InGame ingame;
 
         /// <summary>
-        /// Orbit angle in degrees for CCameraRoringWork; each call advances it by one.
+        /// Orbit angle in degrees for CCameraRoringWork; each call advances it by RoringSpeed.
         /// </summary>
         public float RoringDir = 0;
+        /// <summary>
+        /// Horizontal radius of the CCameraRoringWork orbit around lastpos.
+        /// </summary>
+        public float RoringRadius = 100f;
+        /// <summary>
+        /// Eye height of the CCameraRoringWork orbit; world space unless RoringHeightRelative is set.
+        /// </summary>
+        public float RoringHeight = 100f;
+        /// <summary>
+        /// When true, RoringHeight is measured from lastpos.Y instead of from world zero.
+        /// </summary>
+        public bool RoringHeightRelative = false;
+        /// <summary>
+        /// Degrees RoringDir advances per CCameraRoringWork call; negative values orbit the other way.
+        /// </summary>
+        public float RoringSpeed = 1f;
         /// <summary>
         /// Overview offset. Its Y is both the eye height and, divided by 3, the orbit angle in
         /// degrees.
@@ -327,19 +343,22 @@
         //----------------------------------
         public void CCameraRoringWork(Vector3 lastpos)
         {
-            // RoringDir runs from 0 through 360 inclusive before it wraps to 0.
+            // RoringDir wraps to 0 once it passes 360 (or -360 when RoringSpeed is negative); at
+            // the default speed of 1 it runs from 0 through 360 inclusive.
             if (RoringDir > 360) RoringDir = 0;
-
-            // Circle of radius 100 around lastpos in X and Z. The height is a fixed 100 in world
-            // space, not relative to lastpos. Example: RoringDir 90 puts the eye at about
-            // (lastpos.X, 100, lastpos.Z + 100).
-            RoringViewReference.X = (float)Math.Cos(MathHelper.ToRadians(RoringDir)) *100f + lastpos.X;
-            RoringViewReference.Y = 100f;
-            RoringViewReference.Z = (float)Math.Sin(MathHelper.ToRadians(RoringDir)) * 100f + lastpos.Z;
+            if (RoringDir < -360) RoringDir = 0;
+
+            // Circle of radius RoringRadius around lastpos in X and Z. The height is RoringHeight
+            // in world space, or above lastpos.Y when RoringHeightRelative is set. Example: with
+            // the defaults, RoringDir 90 puts the eye at about (lastpos.X, 100, lastpos.Z + 100).
+            float baseHeight = RoringHeightRelative ? lastpos.Y : 0f;
+            RoringViewReference.X = (float)Math.Cos(MathHelper.ToRadians(RoringDir)) * RoringRadius + lastpos.X;
+            RoringViewReference.Y = RoringHeight + baseHeight;
+            RoringViewReference.Z = (float)Math.Sin(MathHelper.ToRadians(RoringDir)) * RoringRadius + lastpos.Z;
             position = RoringViewReference;
             view = Matrix.CreateLookAt(RoringViewReference, lastpos, Vector3.Up);
 
-            RoringDir++;
+            RoringDir += RoringSpeed;
         }
     }
 }
